DotNetAssemblyReal is harder to read than its job needs. Load and CreateInstance spread the result codes 1, -1, -2, -3 and -6 as bare numbers, so a reader has to infer that -2 means "file not found" in one place and "not loaded yet" in another. Every catch repeats the same two steps, and Load has two catches that do exactly the same thing. CreateInstance nests three levels deep, and its declarations at the top include a placeholder array that is never used. The error-text helpers are also longer than they need to be. Please simplify this so each method's intent is obvious. Every returned code and every error message must stay exactly as it is today.

The class wraps two operations behind integer codes. Load calls Assembly.LoadFrom. CreateInstance resolves a type in the loaded assembly and constructs an instance of it. Callers in the invoker context create an instance with new DotNetAssemblyReal, or fetch one by handle. They call Load and then CreateInstance, store the integer in nRet, and call GetErrorText when they want the message. Those integers therefore cross the boundary to the caller, and the values 1, -1, -2, -3 and -6 must stay exactly what they are.

Inside the class those values appear only as literals. Load's leading comment explains 1, -2 and -3. CreateInstance has no such comment, so a reader has to work out that its -1 means a general failure and its -6 means the type was not found. The same -2 appears twice in CreateInstance with two meanings. It is returned when m_assembly is null, which means Load never succeeded. It is also returned from the FileNotFoundException catch. Named constants fix this without changing anything observable. I will add RESULT_SUCCESS, RESULT_FAILED, RESULT_FILE_NOT_FOUND, RESULT_NOT_LOADED, RESULT_LOAD_FAILED and RESULT_TYPE_NOT_FOUND. Two names deliberately share the value -2, with a comment saying so, because those are the two meanings the code already gives that number. I keep them private consts so nothing outside the class gains a new dependency.

The catch blocks are the second source of noise. Each one assigns a code to lRet and then calls HandleErrorText with the exception. A small private helper, HandleFailure, records the message through HandleErrorText and returns the code it was given. Each catch then becomes a single assignment. I considered one helper that inspects the exception type and picks the code itself. That would fold the mapping tables of both methods into one. The two methods map differently, though. Load sends everything except FileNotFoundException to -3. CreateInstance sends TypeLoadException to -6 and everything else to -1. A shared mapping would either need a flag per caller or would quietly change which code some exception produces. For example, DllNotFoundException derives from TypeLoadException. So the catch clauses stay per method, in the same order, and only their bodies shrink.

Load also has a catch that is simply redundant. BadImageFormatException is caught and mapped to -3 with its message recorded, and the general Exception catch right after it does the same. Removing the specific clause leaves the general one to handle it. I will leave a one-line comment there so nobody thinks the case was forgotten. A bad image still yields -3, and the message still comes from HandleErrorText.

CreateInstance carries leftover declarations at the top. tType and method are declared as null up front. arrArguments is initialised to a one-element array holding 0, with a comment admitting it is a placeholder that is overwritten before use. Below that, the logic is an if/else on m_assembly containing another if/else on tType. I will replace the nesting with early returns inside the try: return RESULT_NOT_LOADED when no assembly is loaded, and RESULT_TYPE_NOT_FOUND when GetType gives null. Returning from inside a try with no exception in flight runs no catch. ClearErrorText has already run at that point, so the error text is empty exactly as it is today after those two outcomes.

The null check on tType is probably unreachable, because GetType is called with throwOnError set to true, so an unknown name throws TypeLoadException instead of returning null. I keep the check anyway. It costs four lines and protects the -6 result if the flags ever change. The existing comment about case-insensitive lookup stays, with the literal -6 replaced by the constant's name.

The construction step moves into a private method, ConstructClassObject. It creates the ConstructorMethod for the type, stores its Invoke result in m_clsClass, and falls back to m_assembly.CreateInstance with inArgumentList.ToArray() when that result is null. arrArguments becomes a local inside the fallback branch, where it is actually needed, and the placeholder array disappears. The method writes m_clsClass itself rather than returning a value, and it does so in the original order. If the ConstructorMethod result is null and the fallback then throws, m_clsClass is left null, exactly as now. If Invoke itself throws, m_clsClass keeps whatever it held before, again as now. Nothing reads m_clsClass outside CreateInstance as far as these lines go, but keeping the sequence identical means I do not have to rely on that.

The final block, which hands the object to objectReal and sets the success code, stays inline in CreateInstance. It is four lines and tied to that method's result. Its comment about a null objectReal keeping the result at -1 now names RESULT_FAILED instead. The behaviour it describes is unchanged.

GetErrorText tests m_strErrorText for being non-null with a length above zero and assigns it, or otherwise assigns null. That is exactly the negation of string.IsNullOrEmpty, so one conditional expression replaces the eight-line if/else. The comment that an empty message is reported as null stays. HandleErrorText picks InnerException.Message when there is an inner exception and Message otherwise. Writing it as InnerException ?? exceptionText and then taking .Message gives the same result. A TargetInvocationException wrapping a constructor failure still reports the constructor's own message.

I also have to keep the comment in Load accurate. It currently lists the codes as 1, -2 and -3. I will rephrase it in terms of the constant names so it cannot drift from them. The header comment still says CreateInstance returns -2 before Load succeeds. That stays true, since RESULT_NOT_LOADED is -2.

Two examples show that outcomes do not move. First, Load on a path that does not exist: LoadFrom throws FileNotFoundException. Today the first catch sets lRet to -2 and records the message. Afterwards HandleFailure records the same message and returns RESULT_FILE_NOT_FOUND, which is -2. Second, Load on a file that is not a valid assembly: BadImageFormatException today hits its own catch and gives -3. Afterwards it reaches the Exception catch, which gives RESULT_LOAD_FAILED, also -3, with the same text.

A third example is a constructor that throws, reached through CreateInstance with a valid class name and a non-null objectReal. Whether the exception surfaces from ConstructorMethod.Invoke or from the fallback CreateInstance, it leaves ConstructClassObject and lands in the general catch. If it is wrapped in TargetInvocationException, the recorded message is the inner one. lRet becomes RESULT_FAILED, which is -1, as it does today. A name that does not exist, such as "mylib.Missing", raises TypeLoadException from GetType and yields -6 in both versions.

Nothing outside the class has to change. Load, CreateInstance, GetErrorText, ClearErrorText and HandleErrorText keep their public signatures. The new members are private. using System.IO and the other imports stay, since removing them is not part of this work.

A test should pin the code table rather than the implementation. It should cover: Load on a missing file gives -2 and a non-null message; Load on a non-assembly file gives -3; CreateInstance before any Load gives -2 and GetErrorText yields null; an unknown class name gives -6; a valid class whose constructor throws gives -1 with the constructor's message; and a valid class with a non-null objectReal gives 1 and leaves the error text null. A case with a null objectReal should still give -1 and no error text.

@@ -18,6 +18,19 @@
 {
     internal class DotNetAssemblyReal
     {
+        // Result codes returned by Load and CreateInstance. Callers depend on these values,
+        // so they must not change.
+        private const int RESULT_SUCCESS = 1;
+        private const int RESULT_FAILED = -1;
+        // Load: the library file does not exist. CreateInstance: a FileNotFoundException
+        // while resolving or constructing the type.
+        private const int RESULT_FILE_NOT_FOUND = -2;
+        // CreateInstance called before a successful Load; deliberately shares its value
+        // with RESULT_FILE_NOT_FOUND.
+        private const int RESULT_NOT_LOADED = -2;
+        private const int RESULT_LOAD_FAILED = -3;
+        private const int RESULT_TYPE_NOT_FOUND = -6;
+
         private Assembly m_assembly;
         private object m_clsClass;
         private string m_strErrorText;
@@ -42,15 +55,16 @@
         }
         public int Load(string strLibraryPath)
         {
-            // Codes: 1 success, -2 file not found, -3 any other load failure or a null assembly.
-            int lRet = 1; 
+            // Codes: RESULT_SUCCESS, RESULT_FILE_NOT_FOUND, or RESULT_LOAD_FAILED for any other
+            // load failure or a null assembly.
+            int lRet = RESULT_SUCCESS;
             try
             {
                 ClearErrorText();
                 m_assembly = Assembly.LoadFrom(strLibraryPath);
                 if (null == m_assembly)
                 {
-                    lRet = -3;
+                    lRet = RESULT_LOAD_FAILED;
                 }
                 else
                 {
@@ -61,18 +75,12 @@
             }
             catch (System.IO.FileNotFoundException fileNotFoundEx)
             {
-                lRet = -2;
-                HandleErrorText(fileNotFoundEx);
-            }
-            catch (System.BadImageFormatException badImageEx)
-            {
-                lRet = -3;
-                HandleErrorText(badImageEx);
+                lRet = HandleFailure(fileNotFoundEx, RESULT_FILE_NOT_FOUND);
             }
             catch (Exception errorEx)
             {
-                lRet = -3;
-                HandleErrorText(errorEx);
+                // Covers BadImageFormatException as well; it has no code of its own.
+                lRet = HandleFailure(errorEx, RESULT_LOAD_FAILED);
             }
 
             return lRet;
@@ -80,81 +88,72 @@
 
         public int CreateInstance(string strClassName,DotNetObjectReal objectReal, ICSArgumentList inArgumentList)
         {
-            int lRet = -1;
-            Type tType = null;
-            ConstructorMethod method = null;
-            // Placeholder only; it is replaced by the caller's arguments before use.
-            object[] arrArguments = new object[1] { 0 };
+            int lRet = RESULT_FAILED;
             try
             {
                 ClearErrorText();
                 if (null == m_assembly)
                 {
-                    lRet = -2;
+                    return RESULT_NOT_LOADED;
                 }
-                else
+
+                // throwOnError and ignoreCase are both true, so "mylib.foo" finds "MyLib.Foo",
+                // and an unknown name raises TypeLoadException, which maps to
+                // RESULT_TYPE_NOT_FOUND.
+                Type tType = m_assembly.GetType(strClassName, true, true);
+                if (null == tType)
                 {
-                    // throwOnError and ignoreCase are both true, so "mylib.foo" finds "MyLib.Foo",
-                    // and an unknown name raises TypeLoadException, which maps to -6.
-                    tType = m_assembly.GetType(strClassName, true, true);
-                    if (null == tType)
-                    {
-                        lRet = -6;
-                    }
-                    else
-                    {
-                        method = new ConstructorMethod(tType);
-                        m_clsClass = method.Invoke(inArgumentList);
-                        if(m_clsClass == null)
-                        {
-                            arrArguments = inArgumentList.ToArray();
-                            // Fallback when no constructor matched: case-insensitive lookup with
-                            // default binding flags and the default binder.
-                            m_clsClass = m_assembly.CreateInstance(strClassName, true, BindingFlags.Default, null, arrArguments, null, null);
-                        }
-                        
-                        // If objectReal is null, the created object stays in m_clsClass but the
-                        // result remains -1.
-                        if (null != m_clsClass && null != objectReal)
-                        {
-                            objectReal.SetDotNetClass(m_clsClass);
-                            objectReal.SetAssemblyPath(m_strCurrentAssemblyPath);
-                            objectReal.SetClassName(strClassName);
-                            lRet = 1;
-                        }
-                    }
+                    return RESULT_TYPE_NOT_FOUND;
+                }
 
+                ConstructClassObject(tType, strClassName, inArgumentList);
+
+                // If objectReal is null, the created object stays in m_clsClass but the
+                // result remains RESULT_FAILED.
+                if (null != m_clsClass && null != objectReal)
+                {
+                    objectReal.SetDotNetClass(m_clsClass);
+                    objectReal.SetAssemblyPath(m_strCurrentAssemblyPath);
+                    objectReal.SetClassName(strClassName);
+                    lRet = RESULT_SUCCESS;
                 }
             }
             catch (System.TypeLoadException typeLoadEx)
             {
-                lRet = -6;
-                HandleErrorText(typeLoadEx);
+                lRet = HandleFailure(typeLoadEx, RESULT_TYPE_NOT_FOUND);
             }
             catch (System.IO.FileNotFoundException fileNotFoundEx)
             {
-                lRet = -2;
-                HandleErrorText(fileNotFoundEx);
+                lRet = HandleFailure(fileNotFoundEx, RESULT_FILE_NOT_FOUND);
             }
             catch (Exception funcEx)
             {
-                lRet = -1;
-                HandleErrorText(funcEx);
+                lRet = HandleFailure(funcEx, RESULT_FAILED);
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Builds the object for tType and keeps it in m_clsClass: a constructor chosen by
+        /// ConstructorMethod first, then Assembly.CreateInstance with the raw arguments.
+        /// </summary>
+        private void ConstructClassObject(Type tType, string strClassName, ICSArgumentList inArgumentList)
+        {
+            ConstructorMethod method = new ConstructorMethod(tType);
+            m_clsClass = method.Invoke(inArgumentList);
+            if(m_clsClass == null)
+            {
+                // Fallback when no constructor matched: case-insensitive lookup with
+                // default binding flags and the default binder.
+                object[] arrArguments = inArgumentList.ToArray();
+                m_clsClass = m_assembly.CreateInstance(strClassName, true, BindingFlags.Default, null, arrArguments, null, null);
+            }
         }
 
         public void GetErrorText(ref string pErrorText)
         {
             // An empty message is reported as null rather than "".
-            if(null != m_strErrorText && m_strErrorText.Length >0)
-            {
-                pErrorText = m_strErrorText;
-            }
-            else
-            {
-                pErrorText = null;
-            }
+            pErrorText = string.IsNullOrEmpty(m_strErrorText) ? null : m_strErrorText;
         }
         public void ClearErrorText()
         {
@@ -164,14 +163,17 @@
         {
             // The inner message is preferred, so a constructor failure wrapped in
             // TargetInvocationException reports the constructor's own message.
-            if(null != exceptionText.InnerException)
-            {
-                m_strErrorText = exceptionText.InnerException.Message;
-            }
-            else
-            {
-                m_strErrorText = exceptionText.Message;
-            }
+            Exception source = exceptionText.InnerException ?? exceptionText;
+            m_strErrorText = source.Message;
+        }
+
+        /// <summary>
+        /// Records the exception's message and returns the result code the caller maps it to.
+        /// </summary>
+        private int HandleFailure(Exception exceptionText, int lCode)
+        {
+            HandleErrorText(exceptionText);
+            return lCode;
         }
     }
 }
